The tests can only wait for one state, GameOver. Any other transition is reached with a fixed pause. After the prize wheel is clicked, the gacha test simply waits 5 seconds and checks the status text. If the wheel has not finished by then, the failure is a confusing text mismatch rather than a clear statement that car selection was never reached. Tests should be able to wait, within a bound, for any game state.

WaitForGameOver loops "wait 0.5" while Session.State is not GameStates.GameOver, for at most 80 steps. It then asserts the state and returns the last status. Nothing in it is specific to GameOver except the target state and the step bound. Other tests still need to reach a different state. The gacha test does "click Prize wheel", "wait 5" and looks for "[CarSelection] cash 3250" in that single status. That mixes two questions: whether the wheel finished and handed back to car selection, and whether it paid out the right amount. If the wheel is slow, the report is a missing substring, not a wrong state.

I want a general helper that takes the target state and a step limit, with the same half-second stepping and the same final Assert.Equal on the state. WaitForGameOver then becomes a thin call to it with GameStates.GameOver and the default 80 steps. Its documented behaviour stays exactly as its summary describes: at most 40 s of play, and "" returned when no step runs. I prefer this to writing a second near-copy loop inside the gacha test, and to raising the fixed "wait 5". The loop is already proven, and keeping one copy means the two waits cannot drift apart.

For the gacha test I keep the time budget as it is. Ten steps of 0.5 s are the same 5 s that "wait 5" allowed, so no check becomes looser. The wait may even stop earlier, as soon as CarSelection is reached. I do not read the cash out of the helper's returned status. If the click itself already put the game in CarSelection, no step would run and the status would be "". That is the edge case the summary warns about. Instead I take a fresh "show" after the wait and check "[CarSelection] cash 3250" there. The menu test already relies on "show" carrying the "[State] cash N" header. The GachaCount of 1 and the disabled Gacha button checks that follow stay as they are.

Under the present lines, if the wheel settles after 6 s, "wait 5" returns a status still showing the spin state. The failure only says the text "[CarSelection] cash 3250" was not found. Under the new lines, the same run fails on Assert.Equal with expected CarSelection and actual the spin state, which names the real problem. In a normal run the wheel settles within 5 s, so the wait ends in CarSelection and the "show" reports cash 3250, as before.

Every existing WaitForGameOver call keeps its signature and results. The race and highscore tests therefore behave identically, and the new helper is internal like its neighbour, so other test classes can use it too.

@@ -13,15 +13,25 @@
 public class ProgressAndRewardsJobTests
 {
 	/// <summary>
+	/// Advances play in steps of 0.5 s until the game reaches the given state, for at most
+	/// maxSteps steps, then asserts that state; if the game is already in it, no step runs and
+	/// the returned status is the initial "".
+	/// </summary>
+	internal static string WaitForState(Session s, GameStates state, int maxSteps = 80)
+	{
+		string status = "";
+		for (int i = 0; i < maxSteps && Session.State != state; i++) status = s.Do("wait 0.5");
+		Assert.Equal(state, Session.State);
+		return status;
+	}
+
+	/// <summary>
 	/// Allows at most 80 steps of 0.5 s, which is 40 s of play; if the game is already over, no
 	/// step runs and the returned status is the initial "".
 	/// </summary>
 	internal static string WaitForGameOver(Session s)
 	{
-		string status = "";
-		for (int i = 0; i < 80 && Session.State != GameStates.GameOver; i++) status = s.Do("wait 0.5");
-		Assert.Equal(GameStates.GameOver, Session.State);
-		return status;
+		return WaitForState(s, GameStates.GameOver);
 	}
 
 	static string Label(string screen, string name)
@@ -179,7 +189,12 @@
 			Assert.Contains("HZIncentivizedAd: showing an ad (tag HurryAd)", hurried);
 			Assert.Contains("button Gacha\n", hurried);
 			Assert.Contains("[SpinTheWheel]", s.Do("tap Gacha"));
-			Assert.Contains("[CarSelection] cash 3250", s.Do("click Prize wheel", "wait 5"));
+			// The wheel must hand back to car selection within 10 steps of 0.5 s, the same 5 s
+			// as before; the prize is read from a fresh show, since no step runs if the state is
+			// already reached.
+			s.Do("click Prize wheel");
+			WaitForState(s, GameStates.CarSelection, 10);
+			Assert.Contains("[CarSelection] cash 3250", s.Do("show"));
 			Assert.Equal(1, Persistence.GachaCount);
 			Assert.Contains("button Gacha (disabled)", s.Do("show"));
 		}
